A view bound to FormatExceptionTime goes stale: neither setting ExceptionTime or PrintStatus nor the passing of time announces that the text has changed. Long faults are also hard to read, because a day-old one shows as well over a thousand minutes.

The text should follow both properties, read in hours and minutes from one hour and in days and hours from one day, and never start below one minute. Screens also need a bindable one-line FaultSummary saying which printer is down, why, for how long and how much is unprinted (empty when normal), plus a RefreshFaultText method that timers can call.

FormatExceptionTime is computed from m_ExceptionTime and m_PrintStatus, but the setters of those two properties only raise a notification for their own names. A binding to the text therefore reads it once and keeps that value until something else makes it read again. The class comment says as much. For a value whose whole purpose is to show live state, that is the main gap, and it has to be closed here, because only this class knows which inputs the text depends on.

There is a second cause of staleness that no setter can fix. The text depends on DateTime.Now, so it ages while every stored value stays the same. Somebody has to say "read it again" from time to time. I do not want a timer inside the model: it is a serializable data object, and a timer per printer would bring lifetime and threading questions that do not belong in it. A small public RefreshFaultText method lets whichever screen already has a timer drive the update.

The refresh only needs to do something when there is a text that ages. That is exactly the condition the getter already tests, the other way round: PrintStatus is not 1 and ExceptionTime is not DateTime.MinValue. I put that condition into one private helper used by both the getter and the refresh, so the two cannot drift apart. On a healthy printer a tick then raises nothing.

The wording is the next problem. Today the getter rounds the total minutes up and appends the unit. With ExceptionTime 90 seconds back it gives "2分钟", which is fine and stays so. With ExceptionTime 25 hours back, ignoring the fraction of a second that passes before the read, it gives "1500分钟", which nobody wants to divide in their head. Under the new lines that becomes "1天1小时", and 95 minutes becomes "1小时35分钟" instead of "95分钟".

I keep the rounding rule and only change how the resulting whole minutes are written. Below 60 the form is the same as today. From 60 the text has hours and minutes, and from 1440 it has days and hours, with the leftover minutes dropped because they no longer matter at that scale. A zero second part is left out, so exactly 60 gives "1小时" and 1499 gives "1天".

Raising the notification from the ExceptionTime setter exposes an edge case that hardly shows now. If a caller assigns DateTime.Now, a bound view reads the text immediately, possibly within the same clock tick. The span is then zero, Math.Ceiling gives 0, and the present getter returns "0分钟". A fault that has just begun should read as its first minute, in line with the rule that a fault three seconds old already shows "1分钟". So I raise anything below one minute to one.

The one-line summary belongs in the same place because its inputs are all here: the name, the connection, StatusDesc, the duration and NoPrintCount. Building it in each view would mean repeating the "is this printer in a fault" rule, and each view would have to listen to all of those properties. As a read-only property next to FormatExceptionTime it can reuse the duration text directly, and it is empty whenever PrintStatus is 1.

To identify the printer, the name alone is weak, since every new object starts with the same default. I add the location in brackets. If sPrinterName holds something other than its "NONE" start value I use that, otherwise IP and Port. That "NONE" means no printer name has been chosen is my inference from the default, and it is probably right. If it were wrong, the summary would still carry a name that belongs to this object, so the cost is small.

StatusDesc needs care. It is a separate field that starts as "正常", and nothing updates it when PrintStatus changes. A caller that sets PrintStatus to 0 before the description would briefly produce a fault line that says the printer is normal. When the description is empty or still the normal text, the summary says "异常" instead. StatusDesc itself is left alone, so anything reading it gets the same value as before.

Now the notifications. PrintStatus and ExceptionTime affect both derived texts, so their setters announce both, without a condition. That matters most for PrintStatus going back to 1, because that is the moment the view has to clear. Name, IP, Port, StatusDesc, NoPrintCount and sPrinterName affect only the summary, and only while a fault is open, so they go through a helper that stays silent when PrintStatus is 1.

That silence keeps ordinary editing as it is. The label printer settings screen creates a fresh object and assigns Name and PrintType; PrintStatus still has its start value then, so no additional event comes from the Name assignment. The database code passes individual properties as SQL parameters, so another read-only property does not reach the table. What I would still check is whether any PropertyChanged handler reacts to every name without looking at it, for instance to mark a form as changed.

Because the class is marked Serializable, I avoid new instance fields, which would enter the serialized layout. Everything new is a constant, a computed property or a method. The literals 1, "正常" and "NONE" become named constants used by both the field initialisers and the new tests, so a default and the check against it cannot diverge. The start values themselves do not change.

The new code reads the backing fields, as the present getter does, so the summary and the duration judge the fault from the same data. A subclass that overrides PrintStatus with its own storage would mislead both, but that limit already exists for FormatExceptionTime. The summary does go through the virtual FormatExceptionTime, so an override of the duration text shows up there, and it tolerates an override that returns null or an empty string.

Tests should pin the recorded property names as well as the texts. Setting PrintStatus to 0 and back to 1 must announce FormatExceptionTime and FaultSummary each time, and setting Name must announce FaultSummary only during a fault. For durations I would use times comfortably inside a minute, such as 94.5 minutes back for "1小时35分钟", since the getter uses the real clock. Further cases are a fault without ExceptionTime, which must give a summary without a duration, a NoPrintCount of 0, which must leave that part out, and RefreshFaultText on a healthy printer, which must raise nothing.

@@ -1,12 +1,13 @@
 /*
  * Describes one printer and its live state as a bindable object: connection settings, paper and
  * cut options, beep settings and a status block. Every setter stores its value and calls the
- * inherited RaisePropertyChanged with the property's own name, and every member is virtual so a
- * subclass can override it. FormatExceptionTime is the one derived value. It reads ExceptionTime
- * and PrintStatus, but no setter raises a notification for it, so a bound view shows new text only
- * when it reads the property again.
+ * inherited RaisePropertyChanged with the property's own name, and every public member is virtual
+ * so a subclass can override it. FormatExceptionTime and FaultSummary are derived values without
+ * storage of their own. The setters they depend on raise a notification for them as well. Both
+ * also age with the clock, so a view that shows them calls RefreshFaultText from its own timer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
@@ -16,6 +17,26 @@
     [Serializable]
     public class t_bi_print_info_Model : NotificationObject
     {
+        /// <summary>
+        /// PrintStatus of a printer that works normally; every other value counts as a fault.
+        /// </summary>
+        private const int NormalPrintStatus = 1;
+
+        /// <summary>
+        /// Start text of StatusDesc, and the text FaultSummary shows when a fault is open but
+        /// StatusDesc does not describe it.
+        /// </summary>
+        private const string NormalStatusDesc = "正常";
+        private const string UnknownFaultDesc = "异常";
+
+        /// <summary>
+        /// Start value of sPrinterName, taken to mean that no printer name has been chosen.
+        /// </summary>
+        private const string NoPrinterName = "NONE";
+
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         private bool m_IsSelected;
         public virtual bool IsSelected
         {
@@ -39,7 +60,7 @@
         public virtual string Name
         {
             get { return m_Name; }
-            set { m_Name = value; RaisePropertyChanged("Name"); }
+            set { m_Name = value; RaisePropertyChanged("Name"); RaiseFaultDetailChanged(); }
         }
         private string m_PrintTitle;
         public virtual string PrintTitle
@@ -52,13 +73,13 @@
         public virtual string IP
         {
             get { return m_IP; }
-            set { m_IP = value; RaisePropertyChanged("IP"); }
+            set { m_IP = value; RaisePropertyChanged("IP"); RaiseFaultDetailChanged(); }
         }
         private string m_Port = "9100";
         public virtual string Port
         {
             get { return m_Port; }
-            set { m_Port = value; RaisePropertyChanged("Port"); }
+            set { m_Port = value; RaisePropertyChanged("Port"); RaiseFaultDetailChanged(); }
         }
         private int m_Cut;
         public virtual int Cut
@@ -132,21 +153,21 @@
         public virtual int NoPrintCount
         {
             get { return m_NoPrintCount; }
-            set { m_NoPrintCount = value; RaisePropertyChanged("NoPrintCount"); }
-        }
-
-        private int m_PrintStatus = 1;
+            set { m_NoPrintCount = value; RaisePropertyChanged("NoPrintCount"); RaiseFaultDetailChanged(); }
+        }
+
+        private int m_PrintStatus = NormalPrintStatus;
         public virtual int PrintStatus
         {
             get { return m_PrintStatus; }
-            set { m_PrintStatus = value; RaisePropertyChanged("PrintStatus"); }
-        }
-
-        private string m_StatusDesc = "正常";
+            set { m_PrintStatus = value; RaisePropertyChanged("PrintStatus"); RaiseFaultStateChanged(); }
+        }
+
+        private string m_StatusDesc = NormalStatusDesc;
         public virtual string StatusDesc
         {
             get { return m_StatusDesc; }
-            set { m_StatusDesc = value; RaisePropertyChanged("StatusDesc"); }
+            set { m_StatusDesc = value; RaisePropertyChanged("StatusDesc"); RaiseFaultDetailChanged(); }
         }
         /// <summary>
         /// ExceptionTime stays DateTime.MinValue until set, and FormatExceptionTime treats that
@@ -156,7 +177,7 @@
         public virtual DateTime ExceptionTime
         {
             get { return m_ExceptionTime; }
-            set { m_ExceptionTime = value; RaisePropertyChanged("ExceptionTime"); }
+            set { m_ExceptionTime = value; RaisePropertyChanged("ExceptionTime"); RaiseFaultStateChanged(); }
         }
         private int m_BeepTimes = 3;
         public virtual int BeepTimes
@@ -178,24 +199,112 @@
         }
 
         /// <summary>
-        /// Shows how long the printer has been in its exception state, in whole minutes rounded up,
-        /// or an empty string.
+        /// Shows how long the printer has been in its exception state, or an empty string. The span
+        /// is rounded up to whole minutes, then written as minutes, hours and minutes, or days and
+        /// hours, depending on its length.
         /// </summary>
         public virtual string FormatExceptionTime
         {
             get
             {
-                // Returns an empty string when no exception time was ever set, or when PrintStatus
-                // is 1, the same value the field starts with.
-                if (m_ExceptionTime == DateTime.MinValue || m_PrintStatus == 1)
+                if (!HasTimedFault())
                     return "";
                 // Duration makes the span positive even if ExceptionTime lies in the future, so
                 // the text never shows a negative count.
                 TimeSpan ts = DateTime.Now.Subtract(m_ExceptionTime).Duration();
                 // Example: an exception 90 seconds ago gives 1.5 minutes, which Math.Ceiling turns
                 // into 2, so the result is "2分钟"; one 3 seconds ago still gives "1分钟".
-                return Math.Ceiling(ts.TotalMinutes).ToString() + "分钟";
+                return FormatMinutes((long)Math.Ceiling(ts.TotalMinutes));
             }
+        }
+
+        /// <summary>
+        /// One line for the operator: which printer is in a fault, why, for how long and how much
+        /// is unprinted. Empty while PrintStatus is normal; an unknown duration and a zero count
+        /// are left out.
+        /// </summary>
+        public virtual string FaultSummary
+        {
+            get
+            {
+                if (m_PrintStatus == NormalPrintStatus)
+                    return "";
+
+                List<string> details = new List<string>();
+                // StatusDesc is set separately from PrintStatus, so it can still hold the normal
+                // text while a fault is open.
+                if (string.IsNullOrEmpty(m_StatusDesc) || m_StatusDesc == NormalStatusDesc)
+                    details.Add(UnknownFaultDesc);
+                else
+                    details.Add(m_StatusDesc);
+
+                string duration = FormatExceptionTime;
+                if (!string.IsNullOrEmpty(duration))
+                    details.Add("已持续" + duration);
+                if (m_NoPrintCount > 0)
+                    details.Add("未打印:" + m_NoPrintCount.ToString());
+
+                return m_Name + "(" + GetPrinterLocation() + ") " + string.Join(",", details.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the fault texts again. Meant for a view's timer, since the
+        /// duration grows without any setter being called; does nothing when no duration is shown.
+        /// </summary>
+        public virtual void RefreshFaultText()
+        {
+            if (HasTimedFault())
+                RaiseFaultStateChanged();
+        }
+
+        // False when no exception time was ever set, or when PrintStatus is normal.
+        private bool HasTimedFault()
+        {
+            return m_ExceptionTime != DateTime.MinValue && m_PrintStatus != NormalPrintStatus;
+        }
+
+        // Not conditional: a printer that returns to normal has to clear both texts.
+        private void RaiseFaultStateChanged()
+        {
+            RaisePropertyChanged("FormatExceptionTime");
+            RaisePropertyChanged("FaultSummary");
+        }
+
+        // For values that only appear in FaultSummary, which stays empty without a fault.
+        private void RaiseFaultDetailChanged()
+        {
+            if (m_PrintStatus != NormalPrintStatus)
+                RaisePropertyChanged("FaultSummary");
+        }
+
+        private string GetPrinterLocation()
+        {
+            if (!string.IsNullOrEmpty(m_sPrinterName) && m_sPrinterName != NoPrinterName)
+                return m_sPrinterName;
+            return m_IP + ":" + m_Port;
+        }
+
+        private static string FormatMinutes(long minutes)
+        {
+            // A fault read within the clock tick that recorded it measures zero; it is shown as
+            // its first minute.
+            if (minutes < 1)
+                minutes = 1;
+            if (minutes < MinutesPerHour)
+                return minutes.ToString() + "分钟";
+            if (minutes < MinutesPerDay)
+                return JoinUnits(minutes / MinutesPerHour, "小时", minutes % MinutesPerHour, "分钟");
+            return JoinUnits(minutes / MinutesPerDay, "天", minutes % MinutesPerDay / MinutesPerHour, "小时");
+        }
+
+        // Leaves the smaller unit out when it is zero, so 60 minutes read "1小时".
+        private static string JoinUnits(long large, string largeUnit, long small, string smallUnit)
+        {
+            string text = large.ToString() + largeUnit;
+            if (small > 0)
+                text += small.ToString() + smallUnit;
+            return text;
         }
 
         /// <summary>
@@ -234,11 +343,11 @@
             set { m_sPrnRepName = value; RaisePropertyChanged("sPrnRepName"); }
         }
 
-        private string m_sPrinterName = "NONE";
+        private string m_sPrinterName = NoPrinterName;
         public virtual string sPrinterName
         {
             get { return m_sPrinterName; }
-            set { m_sPrinterName = value; RaisePropertyChanged("sPrinterName"); }
+            set { m_sPrinterName = value; RaisePropertyChanged("sPrinterName"); RaiseFaultDetailChanged(); }
         }
 
         /// <summary>
